The downtimetips text is shared by the battle-start countdown, the TimeTips message and the bomb messages, and they trample each other. While the countdown runs, any other message is overwritten on the next frame. A message shown shortly after another is hidden early by the older one's timer, and the ten-second bomb warning sets a new hide timer every frame. Timed messages should stay readable for their full four seconds, with the newest one winning, and a running countdown should then reappear. The countdown text should disappear when the battle info goes away, and nothing should write to the view after Disposed.

The trouble sits in one text field, m_downtimetips, which has several independent writers. The constructor starts a one-second timer that writes the battle-start countdown, and it also registers DeathPlaneCountDown, which writes the same countdown every frame. TimeTips, FinsihBomb and BombTimers each write a message of their own and then schedule a hide four seconds later. None of them knows about the others, so whoever writes last decides what the player sees.

The countdown case is the plainest. Take 125 seconds left, so the countdown shows minute 2 and second 5, and let a TimeTips event arrive with 0 and 30. Today the message goes up, and on the next frame DeathPlaneCountDown calls TextFieldShow with the countdown again, so the message is practically invisible. Four seconds later its hide callback fires and blanks the countdown until the next frame restores it. What should happen is that the message holds the field for four seconds and the countdown, by then at about 121 seconds, comes back on its own.

The second case is two messages close together. Say BombTimers reaches zero and shows BombMsgInfo01, and two seconds later FinsihBomb shows BombMsgInfo03. The first hide timer still fires four seconds after the first message, so the second one is gone after two seconds instead of four. Each callback hides the field unconditionally, without asking whether the text on screen is still the one it was created for.

The third case is the ten-second warning. BombTimers runs per frame, and delta is in whole seconds, so delta == 10 stays true for a full second. At 60 frames per second that means roughly 60 calls to AddTimer, each one carrying a hide. The hides then spread over about a second, starting four seconds after the first frame, and any message shown in that window is wiped repeatedly. The warning needs to be raised once per bomb time, not once per frame.

I could patch each writer separately, for instance by making DeathPlaneCountDown skip its write while a message is up. That leaves every hide callback needing the same knowledge, and the next message type would have to repeat it. It is cleaner to separate what each source wants to say from what is on screen. The countdown records its text, a timed message records its text, and one method, RefreshDownTimeTips, picks the timed message first, then the countdown, and otherwise hides the field.

For expiry I keep the existing scene-scoped AddTimer call with the same arguments rather than comparing against a clock in the frame loop. Its treatment of time scale and scene changes then stays whatever it is for the current messages. Each timed message takes a serial number, and its callback acts only if that number is still the newest. In the BombMsgInfo01 and BombMsgInfo03 example, the first callback finds a newer serial and does nothing, and the second one clears the field four seconds after BombMsgInfo03 went up.

I considered queueing messages so that each gets its own four seconds. Today the latest message replaces the previous one at once, and for time and bomb notices a late message is worse than a replaced one. So the newest message wins, and only the premature hiding goes away.

The constructor's one-second timer becomes redundant. It decrements a local counter, while DeathPlaneCountDown recomputes from the server timestamp, so the two can drift apart and write different values in turn. They also format differently: the timer passes time / 60 as the minute, while CountDownTimeStr is the formatter the per-frame path uses. I put the first text up through CountDownTimeStr straight away and let the per-frame callback keep it current.

That leaves the per-frame callback as the only thing driving the countdown, and it removes itself when BattleInfo.inst is null. If the view were ever built before inst is set, the old timer would have carried the countdown on and the new code would not. The constructor already reads BattleInfo.BattleStartTimeLeft, so inst is probably set by then, but the construction order is worth checking.

When BattleInfo.inst disappears in the middle of a countdown, DeathPlaneCountDown currently unregisters and leaves its last text behind. With the second timer gone, nothing would clear it later, so that branch has to drop the countdown text as well. It drops only the countdown; a timed message that happens to be showing still runs out on its own timer.

The end of the countdown improves in the same way. Today the branch for delta at or below zero hides the field outright, which also wipes a message that is on screen. Once it only clears the recorded countdown text, a visible message survives. The same holds when a DeathPlaneCountDown event arrives with no time left: the callback runs, finds nothing to clear and unregisters. Setting the countdown text does nothing when the string is unchanged, so the field is refreshed when the displayed second changes and not every frame.

The bomb flag needs a reset or a second bomb would never warn. BombTimeCall is the natural place, right where BombTimers is registered for 10 or more seconds remaining. If that event arrives again during the tenth second, the warning simply restarts its four seconds, which is harmless. I keep the comparison at exactly 10, because the message is given 10 as its argument and showing it at 9 would be wrong. The trailing recalculations of delta in BombTimers have no effect, since the variable is never read again, so they go.

Disposed currently unsubscribes the event listener and clears isCallPlaneEvent, but it leaves both per-frame callbacks registered, so a disposed object can keep writing to its old view until the time runs out. It has to remove both callbacks. Raising the serial there also makes any pending hide callback do nothing, and clearing the two recorded texts leaves no stale state. Disposed itself does not touch the text field, since the view may already be going away.

A test should pin down the four-second window first: with a countdown at 125, raise TimeTips with 0 and 30, advance a few frames, and expect the message to be still there; after four seconds expect the countdown. Next, show two messages two seconds apart and expect the second to last its full four. Then step BombTimers through many frames at delta 10 and expect a single timer. Last, dispose during a countdown with a message pending, advance time, and expect no further calls on the text field.

@@ -1,10 +1,12 @@
 /*
  * Drives the text fields of a UI_tipsInfo view from UI events and battle timing. The constructor
- * subscribes OnEvent to NEventSystem.UI and starts countdowns to the battle start. OnEvent maps
+ * subscribes OnEvent to NEventSystem.UI and starts the countdown to the battle start. OnEvent maps
  * each event key to a text update. DeathPlaneCountDown and BombTimers run every frame through
  * FairyGUI.Timers and remove themselves when their time runs out or BattleInfo.inst is gone.
- * Disposed unsubscribes OnEvent and clears the flag, and showLocalKillMsg builds kill messages,
- * shows them and raises KDInfo.
+ * The countdown and the timed messages share m_downtimetips: each only records its text, and
+ * RefreshDownTimeTips decides which one is on screen.
+ * Disposed unsubscribes OnEvent, stops both callbacks and drops the recorded texts, and
+ * showLocalKillMsg builds kill messages, shows them and raises KDInfo.
  */
 using NUIExport.hudBattlePVP1;
 using System.Collections.Generic;
@@ -23,50 +25,43 @@
         /// </summary>
         private bool isCallPlaneEvent;
 
+        /// <summary>
+        /// Current battle start countdown text, or null while no countdown runs.
+        /// </summary>
+        private string countDownTips;
+
+        /// <summary>
+        /// Message that covers the countdown for a few seconds, or null when there is none.
+        /// </summary>
+        private string timedTips;
+
+        /// <summary>
+        /// Number of the newest timed message. A hide timer with an older number does nothing.
+        /// </summary>
+        private int timedTipsSerial;
+
+        /// <summary>
+        /// Set once the ten-second bomb warning was shown. BombTimeCall clears it.
+        /// </summary>
+        private bool isBombWarned;
+
         public UI_TipsInfo(UI_tipsInfo data)
         {
             m_data = data;
             NEventSystem.UI.AddListener(OnEvent);
 
-            // Seconds until battle start, as the second-based start time is read below; e.g. 125 s
-            // left shows as 2 min 5 s.
-            var time = (int)NBattle.BattleInfo.BattleStartTimeLeft - (int)NFramework.TimeManager.ServerSecondTimestamp;
+            // The countdown text goes up at once, e.g. 125 s left shows as 2 min 5 s, and
+            // DeathPlaneCountDown keeps it current. Without a countdown the field starts hidden.
+            var time = BattleStartSecondsLeft();
             if (time > 0)
             {
-                m_data.m_downtimetips.TextFieldShow(NConfig.Helper.Language("downtimetips", time / 60, time % 60));
-
-                // time counts down by one on every tick and the text is hidden once it reaches zero.
-                NFramework.TimeManager.AddTimer(ELifeScope.Scene, false, 1f, time + 2, () =>
-                 {
-                     time--;
-                     if (time <= 0)
-                     {
-                         m_data.m_downtimetips.TextFieldHide();
-                     }
-                     else
-                     {
-                         m_data.m_downtimetips.TextFieldShow(NConfig.Helper.Language("downtimetips", time / 60, time % 60));
-                     }
-                 });
-            }
-            else
-            {
-                m_data.m_downtimetips.TextFieldHide();
-            }
+                countDownTips = CountDownTimeStr(time);
+                StartCountDown();
+            }
+            RefreshDownTimeTips();
 
             // Remote tips start hidden until a TipsInfoRemote event shows them.
             m_data.m_tipsInfoRemote.TextFieldHide();
-
-            // Seconds left from the second-based start value; the per-frame countdown started below
-            // uses the same formula.
-            var delta = (int)NBattle.BattleInfo.BattleStartTimeLeft - (int)NFramework.TimeManager.ServerSecondTimestamp;
-            // The per-frame countdown also writes m_downtimetips, alongside the timer started
-            // above.
-            if (delta > 0 && !isCallPlaneEvent)
-            {
-                isCallPlaneEvent = true;
-                FairyGUI.Timers.inst.AddUpdate(DeathPlaneCountDown);
-            }
         }
 
         void InitTipsInfo()
@@ -82,6 +77,12 @@
         {
             Debug.LogError("tipsinfo 销毁");
             isCallPlaneEvent = false;
+            FairyGUI.Timers.inst.Remove(DeathPlaneCountDown);
+            FairyGUI.Timers.inst.Remove(BombTimers);
+            // A new serial leaves any pending hide timer without effect.
+            timedTipsSerial++;
+            timedTips = null;
+            countDownTips = null;
             NEventSystem.UI.DelListener(OnEvent);
         }
 
@@ -118,13 +119,7 @@
                     m_mintmp = NConfig.Helper.Language("min", m_min);
                 }
                 m_mintmp += NConfig.Helper.Language("sec", m_sec);
-                m_data.m_downtimetips.TextFieldShow(NConfig.Helper.Language("uiBattle_timeTips", m_mintmp));
-
-                // A scene-scoped timer hides the message again.
-                NFramework.TimeManager.AddTimer(ELifeScope.Scene, false, 4, 1, () =>
-                {
-                    m_data.m_downtimetips.TextFieldHide();
-                });
+                ShowTimedTips(NConfig.Helper.Language("uiBattle_timeTips", m_mintmp));
             }
             else if (key.Equal(EventKeyUI.BombTimeCall))
             {
@@ -134,48 +129,100 @@
                 var delta = NBattle.BattleInfo.BombTimes - (int)(NFramework.TimeManager.ServerMiliSecondTimestamp / 1000);
                 if (delta >= 10)
                 {
+                    // A newly announced bomb gets its own ten-second warning.
+                    isBombWarned = false;
                     FairyGUI.Timers.inst.AddUpdate(BombTimers);
                 }
             }
             else if (key.Equal(EventKeyUI.FinsihBomb))
             {
-                m_data.m_downtimetips.TextFieldShow(NConfig.Helper.Language("BombMsgInfo03"));
-
-                NFramework.TimeManager.AddTimer(ELifeScope.Scene, false, 4, 1, () =>
-                {
-                    m_data.m_downtimetips.TextFieldHide();
-                });
+                ShowTimedTips(NConfig.Helper.Language("BombMsgInfo03"));
             }
             else if (key.Equal(EventKeyUI.DeathPlaneCountDown))
             {
-                if (!isCallPlaneEvent)
-                {
-                    isCallPlaneEvent = true;
-                    FairyGUI.Timers.inst.AddUpdate(DeathPlaneCountDown);
-                }
+                StartCountDown();
             }
         }
 
         void DeathPlaneCountDown(object param)
         {
-            // Removes itself once the battle info is gone, so it does not keep running after the
-            // battle.
+            // Removes itself once the battle info is gone, so neither the callback nor its last
+            // text outlives the battle.
             if (NBattle.BattleInfo.inst == null)
             {
+                SetCountDownTips(null);
                 FairyGUI.Timers.inst.Remove(DeathPlaneCountDown);
                 return;
             }
 
-            // Shows the remaining time each frame and unregisters once it reaches 0.
-            var delta = (int)NBattle.BattleInfo.BattleStartTimeLeft - (int)NFramework.TimeManager.ServerSecondTimestamp;
+            // Records the remaining time each frame and unregisters once it reaches 0.
+            var delta = BattleStartSecondsLeft();
             if (delta > 0)
             {
-                m_data.m_downtimetips.TextFieldShow(CountDownTimeStr(delta));
+                SetCountDownTips(CountDownTimeStr(delta));
             }
             else
             {
+                SetCountDownTips(null);
+                FairyGUI.Timers.inst.Remove(DeathPlaneCountDown);
+            }
+        }
+
+        int BattleStartSecondsLeft()
+        {
+            return (int)NBattle.BattleInfo.BattleStartTimeLeft - (int)NFramework.TimeManager.ServerSecondTimestamp;
+        }
+
+        void StartCountDown()
+        {
+            if (!isCallPlaneEvent)
+            {
+                isCallPlaneEvent = true;
+                FairyGUI.Timers.inst.AddUpdate(DeathPlaneCountDown);
+            }
+        }
+
+        void SetCountDownTips(string text)
+        {
+            // Called every frame, so the field is refreshed only when the text changes.
+            if (countDownTips != text)
+            {
+                countDownTips = text;
+                RefreshDownTimeTips();
+            }
+        }
+
+        /// <summary>
+        /// Shows text over the countdown for 4 seconds. A newer message replaces an older one and
+        /// gets its own full 4 seconds.
+        /// </summary>
+        void ShowTimedTips(string text)
+        {
+            var serial = ++timedTipsSerial;
+            timedTips = text;
+            RefreshDownTimeTips();
+
+            NFramework.TimeManager.AddTimer(ELifeScope.Scene, false, 4, 1, () =>
+            {
+                if (serial == timedTipsSerial)
+                {
+                    timedTips = null;
+                    RefreshDownTimeTips();
+                }
+            });
+        }
+
+        void RefreshDownTimeTips()
+        {
+            // A timed message goes before the countdown; with neither the field is hidden.
+            var text = timedTips ?? countDownTips;
+            if (text != null)
+            {
+                m_data.m_downtimetips.TextFieldShow(text);
+            }
+            else
+            {
                 m_data.m_downtimetips.TextFieldHide();
-                FairyGUI.Timers.inst.Remove(DeathPlaneCountDown);
             }
         }
 
@@ -198,30 +245,19 @@
                 return;
             }
 
-            // A delta of exactly 10 shows the ten-second warning with 10 as its argument. At 0 or
-            // below the final message is shown and the callback removes itself.
+            // A delta of exactly 10 shows the ten-second warning with 10 as its argument. It lasts
+            // for many frames, so isBombWarned limits the warning to one. At 0 or below the final
+            // message is shown and the callback removes itself.
             var delta = NBattle.BattleInfo.BombTimes - (int)(NFramework.TimeManager.ServerMiliSecondTimestamp / 1000);
-            if (delta == 10)
-            {
-                m_data.m_downtimetips.TextFieldShow(NConfig.Helper.Language("BombMsgInfo02", 10));
-                NFramework.TimeManager.AddTimer(ELifeScope.Scene, false, 4, 1, () =>
-                {
-                    m_data.m_downtimetips.TextFieldHide();
-                });
-                delta = NBattle.BattleInfo.BombTimes - (int)(NFramework.TimeManager.ServerMiliSecondTimestamp / 1000);
+            if (delta == 10 && !isBombWarned)
+            {
+                isBombWarned = true;
+                ShowTimedTips(NConfig.Helper.Language("BombMsgInfo02", 10));
             }
             else if (delta <= 0)
             {
-                m_data.m_downtimetips.TextFieldShow(NConfig.Helper.Language("BombMsgInfo01"));
-                NFramework.TimeManager.AddTimer(ELifeScope.Scene, false, 4, 1, () =>
-                {
-                    m_data.m_downtimetips.TextFieldHide();
-                });
+                ShowTimedTips(NConfig.Helper.Language("BombMsgInfo01"));
                 FairyGUI.Timers.inst.Remove(BombTimers);
-            }
-            else
-            {
-                delta = NBattle.BattleInfo.BombTimes - (int)(NFramework.TimeManager.ServerMiliSecondTimestamp / 1000);
             }
         }
 
